Toggling the large map while it is still opening or closing makes it jump. If the player closes it halfway through the opening, it first snaps to full size and then plays the whole closing animation. If they reopen it while it is shrinking, it snaps down to the small map and grows again from there. A quick double press therefore looks like a glitch and takes longer than it should.

The map should turn round from where it is on screen and take only the time that the remaining way needs. Animations that are not interrupted should look and last as they do now.

The animation treats every mode change as a fresh start. In Postfix, both the opening branch and the closing branch call Stop and then Begin, and Begin finishes by stamping _start with the present unscaled time and calling Pose with 1 for a close or 0 for an open. That is right when the map is at rest, because the large map really is at one end of its way. It is wrong when a run is still going, because the map is then somewhere in between and the call throws it to an end.

Tick repeats the same assumption. It turns the time since _start into a share of Duration and poses that share, or one minus it on a close. Nothing in that arithmetic can express a run that begins in the middle. So even if Begin posed the map correctly once, the next Tick would put it back on the full-length path. Both places have to learn about a starting point.

Take a duration of 0.25 seconds and a player who closes the map 0.1 seconds after opening it. The last pose is at 0.4, which the ease-out cubic in Pose turns into 1 minus 0.216, or 0.784 of the way. Under the present lines, Begin then poses at 1, so the map jumps to its rest pose, and the close lasts the full 0.25 seconds. With the new lines the close starts at 0.4. After 0.05 seconds it is at 0.2, which eases to 0.488, and it arrives at 0 after 0.1 seconds.

The other direction is more jarring. When a close has run for 0.15 of the same 0.25 seconds, the pose is again at 0.4. Reopening now poses at 0, so a map that is still most of the way out drops to the start of the opening. With the change the open starts at 0.4, is at 0.6 after 0.05 seconds, which eases to 0.936, and finishes 0.15 seconds after the key press.

Continuity comes cheaply because both directions share one curve. Pose takes a single position between 0 and 1, and a close simply walks that position backwards. The same value therefore gives the same picture whichever way the map is heading, and I need no blending between two curves. What I need is to remember the value that was posed last, and Pose itself is the natural place to record it, since every visible position passes through there.

I record the last posed value rather than working out a current one from the clock when the key is pressed. The mode change may arrive some time after the latest Tick, and the clock would then give a position the player has never seen. Starting from the value last posed means the first pose of the turned run matches the one already shown, and the movement resumes from there.

An alternative is to date _start back, so that the existing formula lands on the right share by itself. It takes fewer lines, but it ties the stored time to Duration at the moment of the turn. Duration reads the setting each time it is asked, so a change to the setting during a run would shift the start point as well as the speed. Keeping the entry position in its own field leaves _start as a plain start time, and Tick says openly that it moves from the entry towards one end.

I also consider flipping the direction without calling Stop and Begin at all. That would keep the old measurements, but it would add a second way to start a run beside Begin. Keeping Stop first means the root goes back to its rest pose before Begin reads it, so a half-shrunk map is not mistaken for the resting one. Only the position has to survive that step, so it is read before Stop, while _running still says whether there is a run to take over.

The takeover needs one more condition. The fields are static, so they could in principle still describe a run on a large root that belongs to an earlier Minimap. I compare _rt with the transform of the map being switched and carry the position only when they are the same object. Otherwise a close starts at 1 and an open at 0, exactly as today.

Uninterrupted runs must not change. For an open the entry is 0, so the clamped position equals the present elapsed share; for a close the entry is 1, so it equals one minus that share. The end test becomes a check for position 1 on an open and 0 on a close. The clamp delivers those values exactly once the time has run out, so the run ends on the same condition as before, and the part of Tick that reads the closing flag before Stop needs no change.

The extreme case is a close that follows an open before any Tick has moved it. The carried position is then 0, so the close has no way left and ends at the next Tick. It still counts as running after Begin, so Postfix does not switch the large root off by itself, and the normal end of the close does the tidying. PerfectUIPlugin.cs already calls MapOpen.Tick() and MapOpen.Remove(), and neither signature changes.

A test should pin down four things: a full open and a full close still last the whole duration; a turn at 0.4 starts with the same scale and position as the pose before it; the remaining time matches the remaining way in each direction; and a second turn during the way back carries on from the newest position rather than the first one. It should also check that a turned close leaves the large map hidden and the small one shown. The comments about the run and about Duration need wording that covers a partial run too.

@@ -2,9 +2,10 @@
  * Animates the large map opening out of, and closing back into, the small map. It works as a
  * Harmony prefix and postfix on Minimap.SetMapMode. The prefix stores the old mode, so the postfix
  * acts only on a real change. Begin records the large root's rest pose and the small map's centre
- * and relative size in static fields. Tick, called repeatedly, advances the pose until the
- * duration ends. Stop restores the rest pose. When a close ends, Closed hides the large map and
- * shows the small one.
+ * and relative size in static fields. Tick, called repeatedly, advances the pose until it reaches
+ * the end of its way. A mode change in the middle of a run turns it round: Carried hands the last
+ * pose to the new run, which then takes only the share of the duration that its way needs. Stop
+ * restores the rest pose. When a close ends, Closed hides the large map and shows the small one.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -23,10 +24,15 @@
         private static Vector3 _centre;
         private static float _start;
         private static float _fromScale;
+        // Both are positions on the way between the maps: 0 is the small map, 1 the rest pose of the
+        // large one. _entry is where the present run began, _progress is what Pose showed last.
+        private static float _entry;
+        private static float _progress;
         private static bool _running;
         private static bool _closing;
 
         /// <summary>
+        /// The time for the whole way between the maps; a run that starts in between takes less.
         /// Floored at 0.01 seconds so a zero or negative setting cannot divide by zero in Tick.
         /// </summary>
         private static float Duration => Mathf.Max(0.01f, ModConfig.MapOpenSeconds.Value);
@@ -44,8 +50,10 @@
             {
                 if (mode == Minimap.MapMode.Large)
                 {
+                    // Read before Stop, because afterwards there is no run left to take over.
+                    float opened = Carried(__instance, false);
                     Stop();
-                    Begin(__instance, false);
+                    Begin(__instance, false, opened);
                     return;
                 }
                 // On closing, the large root is switched back on so it can shrink visibly, and the
@@ -53,9 +61,10 @@
                 // root has no parent, nothing runs and the large root is hidden again at once.
                 if (__state == Minimap.MapMode.Large)
                 {
+                    float opened = Carried(__instance, true);
                     Stop();
                     __instance.m_largeRoot.SetActive(true);
-                    Begin(__instance, true);
+                    Begin(__instance, true, opened);
                     if (!_running) __instance.m_largeRoot.SetActive(false);
                     else __instance.m_smallRoot.SetActive(false);
                 }
@@ -66,7 +75,21 @@
             }
         }
 
-        private static void Begin(Minimap map, bool closing)
+        /// <summary>
+        /// The position a new run starts from. A run still going on the same large root hands over
+        /// the pose it showed last, so the map turns round on the spot. Otherwise the map is at
+        /// rest, and a close starts at 1 and an open at 0.
+        /// </summary>
+        private static float Carried(Minimap map, bool closing)
+        {
+            if (_running && _rt == map.m_largeRoot.transform) return _progress;
+            return closing ? 1f : 0f;
+        }
+
+        /// <summary>
+        /// Expects the large root in its rest pose, so Stop has to come first when a run is going.
+        /// </summary>
+        private static void Begin(Minimap map, bool closing, float progress)
         {
             _rt = (RectTransform)map.m_largeRoot.transform;
             Transform space = _rt.parent;
@@ -92,10 +115,11 @@
             _fromScale = large > 1f ? Mathf.Clamp(Mathf.Abs(small2.x - small0.x) / large, 0.05f, 1f) : 0.2f;
 
             _closing = closing;
+            _entry = progress;
             // Unscaled time keeps the animation moving even when Time.timeScale is zero.
             _start = Time.unscaledTime;
             _running = true;
-            Pose(closing ? 1f : 0f);
+            Pose(progress);
         }
 
         internal static void Tick()
@@ -108,9 +132,14 @@
                 return;
             }
 
-            float elapsed = Mathf.Clamp01((Time.unscaledTime - _start) / Duration);
-            Pose(_closing ? 1f - elapsed : elapsed);
-            if (elapsed < 1f) return;
+            // The run moves from _entry down to 0 on a close and up to 1 on an open. A close that
+            // enters at 0.4 therefore ends after 0.4 of the duration. The clamp cuts off what the
+            // last frame overshoots, so both ends are reached exactly.
+            float gone = (Time.unscaledTime - _start) / Duration;
+            float progress = Mathf.Clamp01(_closing ? _entry - gone : _entry + gone);
+            Pose(progress);
+            bool ended = _closing ? progress <= 0f : progress >= 1f;
+            if (!ended) return;
 
             // The closing flag is read before Stop, because Closed must run only after a close,
             // never after an open.
@@ -131,6 +160,8 @@
 
         private static void Pose(float t)
         {
+            // Kept before easing, so a run in the other direction can start from the same t.
+            _progress = t;
             // Ease-out cubic: t = 0.5 gives 1 - 0.125 = 0.875, so most of the motion happens
             // early.
             float eased = 1f - Mathf.Pow(1f - t, 3f);
